The ghost playback code in GhostManager spells the same things out several times. The test for whether a later frame exists appears both in the catch-up loop in Update and in the line that decides whether playback continues. The current record is looked up separately in PlayGhost and in Update. SetFrame packs the wheel-count bounds into its loop header and builds every pose inline from the record's separate component fields.

I'd like each of these ideas written once, so the playback stepping and the pose reading can be followed at a glance. Playback must behave exactly as it does today: same frames, same end-of-run stop, same wheel handling.

Playback today works like this. PlayGhost resets playbackTime and frame to zero, marks the manager as playing, activates the ghost object and shows records.Data[0]. Each Update that runs while playing and not paused adds the frame's delta time to playbackTime. It then advances frame as long as there is a later record whose FrameTime is at or before playbackTime, shows records.Data[frame], and stops playing once no later record remains. SetFrame copies the body position, body rotation and wheel rotations out of a GhostRecord onto the ghost transform and its wheels.

The awkwardness is repetition rather than a bug. The expression frame + 1 < records.Count appears twice in Update: once as the loop guard and once as the value assigned to playing. These are the same question, "is there a frame after this one", asked in two places. If someone later changes how the end of a run is detected, both copies have to move together. The current record is fetched as records.Data[0] in PlayGhost and as records.Data[frame] in Update. In PlayGhost frame has just been set to zero, so these are the same lookup in two spellings. SetFrame's for header carries three conditions at once: the null check on ghostWheels, the bound on ghostWheels.Length and the bound on record.WheelsRotations_x.Length. The loop body then builds a Quaternion from four parallel arrays, and the two body lines build a Vector3 and a Quaternion from seven loose fields. A reader has to decode all of that inline to see that SetFrame simply means "pose the body, then pose each wheel that has data".

My plan is to give each idea one name. A private HasNextFrame property answers the "is there a later frame" question and serves as both the loop guard and the new value of playing. A private NextFrameDue method says whether the next record's FrameTime has been reached by playbackTime. ShowCurrentFrame shows records.Data[frame], and PlayGhost and Update both call it. In SetFrame, the wheel bound moves into a WheelCount helper, and the pose construction moves into three small static helpers: BodyPosition, BodyRotation and WheelRotation. SetFrame then reads as four short statements.

One alternative the code suggests is a single step-to-time method that PlayGhost calls with a time of zero, which would fold the initial display into the catch-up loop. I'm rejecting it because it changes behaviour. Today PlayGhost always shows Data[0], even when Data[1] also has a FrameTime of zero. A shared catch-up at time zero would jump straight past it to Data[1]. Keeping PlayGhost on ShowCurrentFrame with frame set to zero preserves today's first displayed record exactly.

I'm deliberately making NextFrameDue a bool method that compares FrameTime with playbackTime inside itself, rather than a property that returns the next frame's time. The type of FrameTime lives in GhostRecord, outside this class. It is probably a float, but exposing it through a float-typed property would commit to that. Leaving the comparison exactly as it is now keeps the same implicit conversions and the same result whatever that type turns out to be.

WheelCount needs care to keep today's evaluation order. In the present header, a null ghostWheels stops the loop before any length is read. An empty ghostWheels stops it at 0 < 0 before record.WheelsRotations_x is touched. If I wrote the count as a plain Mathf.Min over both lengths, an empty ghostWheels would suddenly read record.WheelsRotations_x.Length and throw if that array were null. So WheelCount returns zero for a null or empty ghostWheels and only otherwise takes Mathf.Min of the two lengths. When ghostWheels has entries and WheelsRotations_x is null, the old header throws on its first test of the data length, and the new helper throws in the same situation, so nothing is newly hidden. The count is computed once instead of per iteration, which is safe because neither length can change during the loop.

Here is a worked example for frame stepping. Take records with FrameTime values 0, 0.5 and 1.0, so Count is 3. After PlayGhost, frame is 0 and Data[0] is shown. If the first Update brings a delta of 0.6, playbackTime becomes 0.6. Under the present lines the loop checks 1 < 3 and 0.5 <= 0.6, so it advances frame to 1. It then checks 2 < 3 and 1.0 <= 0.6, which fails, so it stops, shows Data[1] and sets playing to 2 < 3, which is true. Under the new lines HasNextFrame is true and NextFrameDue compares Data[1].FrameTime 0.5 with 0.6, so frame advances to 1. On the next pass HasNextFrame is true but NextFrameDue compares 1.0 with 0.6 and is false. The result is again Data[1], with playing true.

A run with a single record behaves the same way too. PlayGhost sets playing to true and shows Data[0]. The first Update finds HasNextFrame false, skips the loop, shows Data[0] again and sets playing to false, just as frame + 1 < records.Count would have.

Here is a wheel example. With four ghostWheels and a record whose WheelsRotations_x has two entries, both the old header and WheelCount allow indices 0 and 1. Wheels 2 and 3 keep their previous localRotation. With ghostWheels null, both versions pose no wheels and never read the record's arrays.

Nothing outside the class needs to change. All new members are private, and the public surface stays as it is: ghost, ghostWheels, ghostResourcePath, Instance, IsLoaded, GhostLoaded and PlayGhost. That matters because other code reads GhostManager.Instance.ghost as a follow target, subscribes to GhostLoaded, checks IsLoaded and calls PlayGhost from a trigger. HandleLevelLoaded and the loading format are untouched. The comment above the catch-up loop still describes the loop accurately, so it stays.

A test should pin down the stepping with uneven frame times like those above. It should check which record is shown after a given accumulated time, that playing turns false only once the last record is reached, and that PlayGhost with two zero-time leading records still shows the first one. A second case should cover the wheel bound: more wheel transforms than recorded wheel data, fewer, and none at all.

@@ -35,6 +35,11 @@
 		}
 
 		public bool IsLoaded { get; private set; }
+
+		bool HasNextFrame
+		{
+			get { return frame + 1 < records.Count; }
+		}
 
 		public event Action GhostLoaded;
 
@@ -76,7 +81,17 @@
 			frame = 0;
 			playing = true;
 			ghost.gameObject.SetActive(true);
-			SetFrame(records.Data[0]);
+			ShowCurrentFrame();
+		}
+
+		void ShowCurrentFrame()
+		{
+			SetFrame(records.Data[frame]);
+		}
+
+		bool NextFrameDue()
+		{
+			return records.Data[frame + 1].FrameTime <= playbackTime;
 		}
 
 		void Update()
@@ -89,22 +104,47 @@
 			playbackTime += Time.deltaTime;
 			// Shows the last frame recorded at or before the playback time; the ghost stays at
 			// the end of its run.
-			while (frame + 1 < records.Count && records.Data[frame + 1].FrameTime <= playbackTime)
+			while (HasNextFrame && NextFrameDue())
 			{
 				frame++;
 			}
-			SetFrame(records.Data[frame]);
-			playing = frame + 1 < records.Count;
+			ShowCurrentFrame();
+			playing = HasNextFrame;
 		}
 
 		void SetFrame(GhostRecord record)
 		{
-			ghost.position = new Vector3(record.BodyPosition_x, record.BodyPosition_y, record.BodyPosition_z);
-			ghost.rotation = new Quaternion(record.BodyRotation_x, record.BodyRotation_y, record.BodyRotation_z, record.BodyRotation_w);
-			for (int i = 0; ghostWheels != null && i < ghostWheels.Length && i < record.WheelsRotations_x.Length; i++)
+			ghost.position = BodyPosition(record);
+			ghost.rotation = BodyRotation(record);
+			int wheelCount = WheelCount(record);
+			for (int i = 0; i < wheelCount; i++)
 			{
-				ghostWheels[i].localRotation = new Quaternion(record.WheelsRotations_x[i], record.WheelsRotations_y[i], record.WheelsRotations_z[i], record.WheelsRotations_w[i]);
+				ghostWheels[i].localRotation = WheelRotation(record, i);
 			}
+		}
+
+		int WheelCount(GhostRecord record)
+		{
+			if (ghostWheels == null || ghostWheels.Length == 0)
+			{
+				return 0;
+			}
+			return Mathf.Min(ghostWheels.Length, record.WheelsRotations_x.Length);
+		}
+
+		static Vector3 BodyPosition(GhostRecord record)
+		{
+			return new Vector3(record.BodyPosition_x, record.BodyPosition_y, record.BodyPosition_z);
+		}
+
+		static Quaternion BodyRotation(GhostRecord record)
+		{
+			return new Quaternion(record.BodyRotation_x, record.BodyRotation_y, record.BodyRotation_z, record.BodyRotation_w);
+		}
+
+		static Quaternion WheelRotation(GhostRecord record, int wheel)
+		{
+			return new Quaternion(record.WheelsRotations_x[wheel], record.WheelsRotations_y[wheel], record.WheelsRotations_z[wheel], record.WheelsRotations_w[wheel]);
 		}
 	}
 }
